Exporting a model whose data is slightly inconsistent fails with messages that tell the user nothing. A slot, constraint, skin or weight that refers to a bone outside the model's hierarchy gives a bare dictionary "key not found" error. An unsupported attachment gives an anonymous cast error. A path target, clipping end slot or event key that refers to something missing from the model gives an index-out-of-range error. Each failure should say which bone, slot, event or attachment is at fault and what refers to it, so the model can be fixed without stepping through the converter.

The converter resolves references in several ways, and each fails badly when a reference is broken. Bones are looked up with the indexer on the `bones` dictionary: for a parent, a slot's bone, IK and transform targets, constrained bones, skin bones and weight bones. If the bone was never added, the indexer throws KeyNotFoundException. Its message shows only the key's ToString, which for an editor bone is probably just the type name, and it never says who held the reference. Slots are resolved with `model.Slots.IndexOf` followed by `data.SlotDatas[...]`. A path constraint target or a clipping end slot that is not in the model's slot list gives index -1, and the list indexer then throws ArgumentOutOfRangeException. The event timeline does the same with `model.Events.IndexOf(key.Event)`. Non-vertex attachments and unknown vertex attachments hit plain casts and throw InvalidCastException with the runtime's generic message.

All of these are real paths into the exporter, and the program's export dialog calls `LoadModelFromEditor` directly. That makes the exception message the only diagnostic a user gets. The fix is to keep each failure where it is, but make it describe the broken reference: its name, what refers to it, and what the converter expected.

For bones I want one private static helper that takes the dictionary, the bone and a short description of the user, such as "slot 'hand'" or "IK constraint 'leg' as its target". It calls TryGetValue and otherwise throws KeyNotFoundException with a message naming both. I keep the exception type as KeyNotFoundException on purpose, so any caller that catches what the indexer threw today still catches it. The helper has to be static and take the dictionary as a parameter, because ConvertAttachment also receives `bones` and resolves weight bones through it. A local function inside LoadModelFromEditor would not reach there.

The parent lookup gets its own inline check rather than the helper, because its likely cause differs. The parent is probably in the model but was yielded after its child by GetAllBones. So the message names the child and the parent and restates the ordering requirement. The comment above the loop says the indexer throws KeyNotFoundException, so it has to be reworded to describe the new lookup. I compute the parent once before the constructor and pass it in. A root bone still gets null.

For slots, a second helper returns the index from `model.Slots.IndexOf`, or throws KeyNotFoundException naming the slot and its user. The path constraint target and the clipping end slot then index `data.SlotDatas` with that result. This changes the exception type for those two cases from ArgumentOutOfRangeException to KeyNotFoundException, and the task should accept that difference. It makes every "referenced but not in the model" failure in the converter the same kind, which is easier to catch and report. I deliberately leave the `Slot` local function in ConvertAnimation and the `IndexOf` calls for constraint timelines alone. Those produce -1 silently today rather than throwing, so making them throw would change results, not just messages. That is out of scope here.

The shared `Constraint` local function resolves `editor.Bones`, but it has no constraint name at hand to put in a message. I add a leading description parameter and pass strings like "IK constraint 'x'", "transform constraint 'x'" or "path constraint 'x'" from the three loops. The same string, with "as its target" appended, describes the target lookup in the IK and transform initializers. Skins pass "skin 'name'" for their bone list.

In ConvertAttachment, the cast to EditorVertexAttachment becomes a pattern test that throws InvalidCastException naming the attachment and its concrete type, and stating that only region and vertex attachments export. The exception type stays what the cast threw. The fallback arm of the switch that cast to EditorClippingAttachment becomes a conditional. A clipping attachment converts as before, and anything else throws InvalidCastException that names it and lists mesh, path and clipping as the supported kinds. The summary says "the cast below throws", and the switch comment says anything else "is cast to a clipping attachment". Both become false and need rewording. Weight bones go through the bone helper with "the weights of attachment 'name'".

For events I compute the index first. If it is negative, I throw KeyNotFoundException naming the event and the key's time. I use `key.Event?.Name` so that a null event reference yields an empty name instead of a NullReferenceException inside the error path. The existing comment about model order stays true, and I extend it to mention the failure.

Take a bone "forearm" whose parent "arm" is somehow yielded after it. Today the constructor argument `bones[bone.Parent]` throws KeyNotFoundException with the dictionary's stock text, probably "The given key 'EditorBone' was not present in the dictionary." With the new lines it throws KeyNotFoundException reading "Bone 'forearm' has parent 'arm', which was not converted before it. GetAllBones must yield each parent before its children." Nothing is added to `data.BoneDatas` in either case, because the throw happens before the add.

Now take a path constraint "spine-path" whose target slot was removed from `model.Slots` but is still referenced. Today `IndexOf` returns -1 and `data.SlotDatas[-1]` throws ArgumentOutOfRangeException about the index parameter. Afterwards it throws KeyNotFoundException reading "Slot 'path' used by path constraint 'spine-path' as its target is not among the model's slots." A path constraint with a null target is still filtered out before this lookup, so it never reaches the helper.

Valid models are unaffected. Every helper returns exactly what the indexer or list lookup returned before. The order of bones, slots, constraints, skins, attachments and timelines is untouched, and excluded skins still produce null and skip conversion without ever reaching ConvertAttachment. The existing test that reads the first bone timeline of the first animation keeps passing, since bone timelines do not use these lookups.

Tests should pin the new messages down. One builds a slot whose bone is not in the model and asserts a KeyNotFoundException whose message contains the slot's and bone's names. One builds a path constraint targeting a foreign slot and asserts KeyNotFoundException rather than ArgumentOutOfRangeException. One builds an event key referencing an event missing from `model.Events`. One checks that an unsupported attachment type raises InvalidCastException mentioning the attachment's name and its type.

@@ -28,14 +28,17 @@
 	public ModelData LoadModelFromEditor(EditorModel model)
 	{
 		ModelData data = new() { Name = model.Name };
-		// GetAllBones must yield each parent before its children. Otherwise bones[bone.Parent]
-		// throws KeyNotFoundException.
+		// GetAllBones must yield each parent before its children. Otherwise the parent lookup
+		// throws a KeyNotFoundException naming both bones.
 		var bones = new Dictionary<EditorBone, BoneData>();
 		foreach (EditorBone bone in model.GetAllBones())
 		{
+			BoneData? parent = null;
+			if (bone.Parent != null && !bones.TryGetValue(bone.Parent, out parent))
+				throw new KeyNotFoundException($"Bone '{bone.Name}' has parent '{bone.Parent.Name}', which was not converted before it. GetAllBones must yield each parent before its children.");
 			// The index is the list count before adding, so it equals the bone's position. For
 			// example, the third bone gets 2. A root bone gets a null parent.
-			BoneData boneData = new(data.BoneDatas.Count, bone.Name, bone.Parent == null ? null : bones[bone.Parent])
+			BoneData boneData = new(data.BoneDatas.Count, bone.Name, parent)
 			{
 				X = bone.SetupPositionX, Y = bone.SetupPositionY, Rotation = bone.SetupRotation,
 				ScaleX = bone.SetupScaleX, ScaleY = bone.SetupScaleY, ShearX = bone.SetupShearX, ShearY = bone.SetupShearY,
@@ -49,29 +52,29 @@
 		// Path targets, clipping end slots, skin attachment keys and every slot timeline rely on
 		// that.
 		foreach (EditorSlot slot in model.Slots)
-			data.SlotDatas.Add(new(data.SlotDatas.Count, slot.Name, bones[slot.Bone]) { Color = slot.SetupColor, AttachmentName = slot.SetupActiveAttachment?.Name });
+			data.SlotDatas.Add(new(data.SlotDatas.Count, slot.Name, BoneOf(bones, slot.Bone, $"slot '{slot.Name}'")) { Color = slot.SetupColor, AttachmentName = slot.SetupActiveAttachment?.Name });
 
 		var constraints = new Dictionary<EditorConstraint, ConstraintData>();
-		// Copies the shared constraint fields and resolves the constrained bones. It records the
-		// editor-to-runtime mapping for skins and returns the runtime constraint so it can be
-		// added inline.
-		T Constraint<T>(EditorConstraint editor, T runtime) where T : ConstraintData
+		// Copies the shared constraint fields and resolves the constrained bones, naming the
+		// constraint by description if one of them is missing. It records the editor-to-runtime
+		// mapping for skins and returns the runtime constraint so it can be added inline.
+		T Constraint<T>(string description, EditorConstraint editor, T runtime) where T : ConstraintData
 		{
 			(runtime.Order, runtime.SkinRequired) = (editor.Order, editor.SkinRequired);
-			runtime.Bones.AddRange(editor.Bones.Select(x => bones[x]));
+			runtime.Bones.AddRange(editor.Bones.Select(x => BoneOf(bones, x, description)));
 			constraints[editor] = runtime;
 			return runtime;
 		}
 		foreach (EditorIkConstraint ik in model.IkConstraints)
-			data.IkConstraints.Add(Constraint(ik, new IkConstraintData(ik.Name)
-			{
-				Target = bones[ik.Target], Mix = ik.Mix, Softness = ik.Softness, BendDirection = ik.BendDirection,
+			data.IkConstraints.Add(Constraint($"IK constraint '{ik.Name}'", ik, new IkConstraintData(ik.Name)
+			{
+				Target = BoneOf(bones, ik.Target, $"IK constraint '{ik.Name}' as its target"), Mix = ik.Mix, Softness = ik.Softness, BendDirection = ik.BendDirection,
 				Compress = ik.Compress, Stretch = ik.Stretch, Uniform = ik.Uniform,
 			}));
 		foreach (EditorTransformConstraint t in model.TransformConstraints)
-			data.TransformConstraints.Add(Constraint(t, new TransformConstraintData(t.Name)
-			{
-				Target = bones[t.Target], RotateMix = t.RotateMix, TranslateMix = t.TranslateMix, ScaleMix = t.ScaleMix, ShearMix = t.ShearMix,
+			data.TransformConstraints.Add(Constraint($"transform constraint '{t.Name}'", t, new TransformConstraintData(t.Name)
+			{
+				Target = BoneOf(bones, t.Target, $"transform constraint '{t.Name}' as its target"), RotateMix = t.RotateMix, TranslateMix = t.TranslateMix, ScaleMix = t.ScaleMix, ShearMix = t.ShearMix,
 				Local = t.Local, Relative = t.Relative, OffsetRotation = t.OffsetRotation, OffsetX = t.OffsetX, OffsetY = t.OffsetY,
 				OffsetScaleX = t.OffsetScaleX, OffsetScaleY = t.OffsetScaleY, OffsetShearY = t.OffsetShearY,
 			}));
@@ -79,9 +82,9 @@
 		// constraints with ContainsKey, and why path timelines find their constraint by name
 		// rather than by model index.
 		foreach (EditorPathConstraint path in model.PathConstraints.Where(x => x.Target != null))
-			data.PathConstraints.Add(Constraint(path, new PathConstraintData(path.Name)
-			{
-				Target = data.SlotDatas[model.Slots.IndexOf(path.Target!)], PositionMode = path.PositionMode, SpacingMode = path.SpacingMode,
+			data.PathConstraints.Add(Constraint($"path constraint '{path.Name}'", path, new PathConstraintData(path.Name)
+			{
+				Target = data.SlotDatas[SlotIndex(model, path.Target!, $"path constraint '{path.Name}' as its target")], PositionMode = path.PositionMode, SpacingMode = path.SpacingMode,
 				RotateMode = path.RotateMode, OffsetRotation = path.OffsetRotation, Position = path.Position, Spacing = path.Spacing,
 				RotateMix = path.RotateMix, TranslateMix = path.TranslateMix,
 			}));
@@ -97,7 +100,7 @@
 		var skins = model.Skins.Where(x => !ExcludedSkins.Contains(x)).ToDictionary(x => x, x => new Skin(x.Name));
 		foreach (var (editor, skin) in skins)
 		{
-			skin.Bones.AddRange(editor.Bones.Select(x => bones[x]));
+			skin.Bones.AddRange(editor.Bones.Select(x => BoneOf(bones, x, $"skin '{editor.Name}'")));
 			skin.Constraints.AddRange(editor.Constraints.Where(constraints.ContainsKey).Select(x => constraints[x]));
 		}
 		data.Skins.AddRange(skins.Values);
@@ -118,8 +121,26 @@
 	}
 
 	/// <summary>
-	/// A region is converted directly. Any other attachment must be a vertex attachment, or the
-	/// cast below throws.
+	/// The runtime bone converted for an editor bone. A bone outside the model's hierarchy throws a
+	/// KeyNotFoundException that names the bone and what refers to it.
+	/// </summary>
+	private static BoneData BoneOf(Dictionary<EditorBone, BoneData> bones, EditorBone bone, string user)
+		=> bones.TryGetValue(bone, out BoneData? data) ? data
+			: throw new KeyNotFoundException($"Bone '{bone.Name}' used by {user} is not part of the model's bone hierarchy.");
+
+	/// <summary>
+	/// The runtime index of an editor slot. A slot missing from the model's slots throws a
+	/// KeyNotFoundException that names the slot and what refers to it, instead of failing on index -1.
+	/// </summary>
+	private static int SlotIndex(EditorModel model, EditorSlot slot, string user)
+	{
+		int index = model.Slots.IndexOf(slot);
+		return index >= 0 ? index : throw new KeyNotFoundException($"Slot '{slot.Name}' used by {user} is not among the model's slots.");
+	}
+
+	/// <summary>
+	/// A region is converted directly. Any other attachment must be a vertex attachment, or an
+	/// InvalidCastException naming the attachment and its type is thrown.
 	/// </summary>
 	private static Attachment ConvertAttachment(EditorAttachment attachment, EditorModel model, ModelData data, Dictionary<EditorBone, BoneData> bones)
 	{
@@ -134,13 +155,14 @@
 				ScaleX = region.Scale.X, ScaleY = region.Scale.Y, Color = region.Color, Width = size.X, Height = size.Y,
 			};
 		}
-		EditorVertexAttachment editor = (EditorVertexAttachment)attachment;
+		if (attachment is not EditorVertexAttachment editor)
+			throw new InvalidCastException($"Attachment '{attachment.Name}' is a {attachment.GetType().Name}, which cannot be exported. Only region and vertex attachments are supported.");
 		// This snapshot fixes the vertex numbering shared by UVs, triangles, positions and
 		// weights.
 		List<EditorVertex> order = [.. editor.GetVertices()];
 		// For a mesh, UVs are interleaved u, v per vertex, and triangles are mapped to positions
 		// in the snapshot. For example, the third vertex becomes 2. Anything that is neither a
-		// mesh nor a path is cast to a clipping attachment.
+		// mesh, a path nor a clipping attachment throws an InvalidCastException naming its type.
 		VertexAttachment runtime = editor switch
 		{
 			EditorMeshAttachment mesh => new MeshAttachment(mesh.Name)
@@ -149,7 +171,9 @@
 				Triangles = [.. mesh.Triangles.Select(v => order.IndexOf(v))], Width = EditorRegionAttachment.ImageSize(mesh.Path).X, Height = EditorRegionAttachment.ImageSize(mesh.Path).Y,
 			},
 			EditorPathAttachment path => new PathAttachment(path.Name) { Closed = path.Closed, ConstantSpeed = path.ConstantSpeed, Lengths = [.. ((IPathSource)path).Lengths] },
-			_ => new ClippingAttachment(editor.Name) { EndSlot = ((EditorClippingAttachment)editor).EndSlot is { } end ? data.SlotDatas[model.Slots.IndexOf(end)] : null },
+			_ => editor is EditorClippingAttachment clip
+				? new ClippingAttachment(editor.Name) { EndSlot = clip.EndSlot is { } end ? data.SlotDatas[SlotIndex(model, end, $"clipping attachment '{clip.Name}' as its end slot")] : null }
+				: throw new InvalidCastException($"Vertex attachment '{editor.Name}' is a {editor.GetType().Name}, which cannot be exported. Only mesh, path and clipping attachments are supported."),
 		};
 		runtime.Color = editor.Color;
 		runtime.VertexCount = order.Count;
@@ -177,7 +201,7 @@
 			foreach (EditorWeights weights in entries)
 			{
 				weights.TryGetVertexInfo(vertex, out float weight, out Vector2F position);
-				boneIndices.Add(bones[weights.Bone].Index);
+				boneIndices.Add(BoneOf(bones, weights.Bone, $"the weights of attachment '{editor.Name}'").Index);
 				values.AddRange([position.X, position.Y, weight]);
 			}
 		}
@@ -408,8 +432,12 @@
 			var (time, key) = keys[f];
 			timeline.Times[f] = time;
 			// The event data is found by model index, which matches because data.Events was filled
-			// in model order.
-			timeline.Events[f] = new(time, data.Events[model.Events.IndexOf(key.Event)])
+			// in model order. A key whose event is not among the model's events throws, naming the
+			// event and the key's time.
+			int index = model.Events.IndexOf(key.Event);
+			if (index < 0)
+				throw new KeyNotFoundException($"An event key at {time} refers to event '{key.Event?.Name}', which is not among the model's events.");
+			timeline.Events[f] = new(time, data.Events[index])
 			{
 				Int = key.Int, Float = key.Float, String = key.String, Volume = key.Volume, Balance = key.Balance,
 			};
